The add list can grow long, especially once Facebook friends are merged in as candidates. Today the only way to find one person is to scroll through it. The search box next to it is used only for the remote player search, and only when the search button is pressed. While typing, nothing on screen reacts.

I want typing in that box to narrow the candidate list right away to the entries whose nickname contains the text, case-insensitively. The add label should show how many of the candidates match. Clearing the box should bring back the full list. The members list and the remote search should behave as they do now.

The state draws two lists: candidates with Add buttons and members with Remove buttons. RefreshLists rebuilds both by calling FillList once for each dictionary. FillList clones the hidden template row once for every value in the dictionary it gets, with no selection of any kind. So a candidate dictionary filled with many Facebook friends becomes an equally long scrolling list. The TextInputSearch control sits right there, but the only thing that reads it is the search path behind the search button, which probably opens the remote player search. Nothing connects the typed text to the local list.

The control offers no change callback that I can rely on. The one accessor in use is G(), which returns the current text. Tick already runs every frame and updates the two scrollers, so it is the natural place to notice a change. I keep the last applied text in a new field, candidateFilter. In Tick I compare G() with it using an ordinal comparison. Only when they differ do I store the new text and call RefreshLists. That keeps the per-frame cost to one string compare and redraws only on an actual keystroke. A null from G() is treated as an empty string so the comparison can't throw.

I also considered filtering inside the search button handler, but that only fires on a press, which is exactly the awkwardness I'm trying to remove. Filtering the dictionaries themselves would be wrong. AddMember and RemoveMember work on the full candidates and members collections and on pendingChanges, and SubmitChanges works on pendingChanges. If hidden entries vanished from the data, a pending removal could be lost or a later AddMember indexer call could throw. So the filter belongs only at drawing time. The data stays complete, and FillList skips the values that don't match.

For that, FillList takes a filter string as a new parameter. Inside the loop it skips any friend for which a small static helper, MatchesFilter, returns false. The skip comes before count is used, so row positions are computed from the visible index. A filtered-out entry leaves no gap. With a 40-unit template and two matches, the rows sit at 0 and 40, as the comment above the loop says, and I adjust that comment to mention it. The MemberActions for each drawn row still carry the real ajV. So pressing Add on a filtered row moves the right profile even though its row index differs from its position in the dictionary.

MatchesFilter trims the filter. An empty or whitespace-only filter matches everything. Otherwise the nickname in aju must contain the text, compared with StringComparison.CurrentCultureIgnoreCase. That is the same comparison the existing member-name checks use, so "AL" and "al" behave alike. A profile with a null or empty aju can't contain non-empty text, so it is hidden while filtering rather than causing a null dereference. I match on aju only, not on the ajU second line, because aju is the name shown first on every row and the one the remote search also works with.

RefreshLists passes candidateFilter for the candidate list and null for the members list. The members list stays unfiltered on purpose. It is the list the player is building, it is usually short, and the title count is taken from members.Count. That count would look inconsistent if rows disappeared under it.

The player still needs to know that the list is filtered, otherwise a short list looks like missing data. UpdateTitle currently sets LabelAdd directly in each of its three branches. Label offers no getter I can use to append to its text, so I collect the translated text in a local addText in each branch and set LabelAdd once after the branches. The LabelMembers calls, the icon choice and the title with its member count stay as they are. When the trimmed filter is non-empty, I append the number of matching candidates and the total, counted with LINQ's Count over candidates.Values through the same MatchesFilter. System.Linq is already imported. Because RefreshLists ends by calling UpdateTitle, the count follows every keystroke, add and remove.

Initialisation matters. UpdateTitle runs in OnActivate right after the layout is loaded, before any profile data arrives. So candidateFilter has to be reset before that. I set it to an empty string directly after ChangeActiveSubstate. The freshly loaded layout probably starts with an empty input, so the first Tick sees no difference and doesn't redraw needlessly. If the layout were ever to start with text, the first Tick would simply apply it. I don't reset the field in OnDeactivate. Leaving it equal to whatever was last typed means a Tick arriving after deactivation finds no change and doesn't redraw lists that OnDeactivate has just cleared.

Take candidates alice, Albert and bob. Today the add list shows all three in dictionary order regardless of what is in the box, and LabelAdd shows just the translated add text. With the change, typing "al" makes Tick see "al" differ from "" and redraw. The add list then shows alice and Albert at row positions 0 and 1, and LabelAdd reads the translated text followed by " (2/3)". Typing "AL" gives the same result. Clearing the box redraws all three rows and the suffix disappears. A box holding only spaces triggers one redraw, but the trimmed filter is empty, so the full list and the plain label come back.

The interplay with add and remove needs thought. Adding a visible candidate moves it to members, and the suffix drops to (1/2) in the example above. Removing a member whose nickname doesn't match the current filter puts it into candidates, where it stays hidden until the text changes. The total in the label rises, though, so the player can see that something is filtered out rather than lost. pendingChanges is not touched by drawing at all, so cancelling a change by moving an entry back still works exactly as before.

The remote search probably keeps reading the same text when the button is pressed, so it works as it does now. A player picked there who is already a hidden candidate is moved by AddMember through its id, not through the drawn rows, so the filter can't get in the way. The redraw per keystroke clones rows for both lists. GetListTemplate removes the surplus clones from the previous fill, so rows don't pile up however often the text changes.

A test should pin down several things. With an empty or whitespace filter, every candidate is drawn and LabelAdd carries no count. The match is case-insensitive. Rows are stacked without gaps for hidden entries. The members list never shrinks because of the filter. The count suffix shows matches over the total. An Add press on a filtered row moves the profile with that row's ajV. Typing the same text twice causes no second redraw.

Nothing visible to other classes changes. FillList and the helper are private. GetGroupMembers still returns a copy of groupProfiles, so a caller that stores that list per GroupKind after the state closes gets the same data as before. No command, group id handling or pending-change logic is affected.

@@ -60,6 +60,11 @@
         private List<MemberItem> memberItems = new List<MemberItem>();
         private int groupId = 0;
         private string ownNickname;
+        /// <summary>
+        /// Text the candidate list is currently filtered by. Tick compares it with the search input
+        /// so the lists are redrawn only when the typed text actually changes.
+        /// </summary>
+        private string candidateFilter = string.Empty;
         private CanvasScroller friendsScroller;
         private CanvasScroller membersScroller;
 
@@ -228,6 +233,9 @@
             // The button, canvas and label fields are used right after this call, so they must be
             // set by the time it returns.
             ChangeActiveSubstate(GuiReader.A(this, "StateEditGroup"));
+            // A fresh layout starts with an empty search input, so the candidate filter starts
+            // empty too and Tick picks up whatever is typed from here on.
+            candidateFilter = string.Empty;
 
 
             // OnLayoutCompleted runs when the next sibling reports its layout done, and
@@ -268,6 +276,16 @@
         public override void Tick()
         {
             base.Tick();
+
+            // Typing in the search input narrows the candidate list right away; the lists are
+            // redrawn only when the text differs from the filter applied last.
+            if (TextInputSearch != null) {
+                string typed = TextInputSearch.G() ?? string.Empty;
+                if (!typed.Equals(candidateFilter, StringComparison.Ordinal)) {
+                    candidateFilter = typed;
+                    RefreshLists();
+                }
+            }
 
             if (membersScroller != null && CanvasMembers != null) {
                 if (CanvasMembers.IsVisible && !GetParent()) {
@@ -554,21 +572,30 @@
             // "(3)". PRIVATE uses the Fav icon and any other kind the Fb icon.
             string title = StringTable.Translate("Group." + (this.GroupKind));
             string iconName;
+            string addText;
             if (GroupKind == gp.GroupType.GROUP) {
                 iconName = "Group";
                 string myName = TickGuarded<ProfileStore>().GetCurrentProfile().Player.Nickname;
                 title = title + " " + myName;
-                LabelAdd.A(StringTable.Translate("StateEditGroup.AddToGroup"));
+                addText = StringTable.Translate("StateEditGroup.AddToGroup");
                 LabelMembers.A(StringTable.Translate("StateEditGroup.GroupMembers"));
             } else if (GroupKind == gp.GroupType.PRIVATE) {
                 iconName = "Fav";
-                LabelAdd.A(StringTable.Translate("StateEditGroup.AddToFriends"));
+                addText = StringTable.Translate("StateEditGroup.AddToFriends");
                 LabelMembers.A(StringTable.Translate("StateEditGroup.FriendMembers"));
             } else {
                 iconName = "Fb";
-                LabelAdd.A(StringTable.Translate("StateEditGroup.AddToFriends"));
+                addText = StringTable.Translate("StateEditGroup.AddToFriends");
                 LabelMembers.A(StringTable.Translate("StateEditGroup.FriendMembers"));
             }
+
+            // While a filter is typed the add label shows how many candidates match, for example
+            // "(2/7)" when two of seven candidates contain the text.
+            if (!string.IsNullOrEmpty(candidateFilter) && candidateFilter.Trim().Length > 0) {
+                int shown = candidates.Values.Count(c => MatchesFilter(c, candidateFilter));
+                addText = addText + " (" + shown + "/" + candidates.Count + ")";
+            }
+            LabelAdd.A(addText);
 
             ImageGroupIcon.A(ResourceLoader.A(this, "Gui/Textures/Image" + iconName + ".png") as Texture2D);
 
@@ -577,7 +604,7 @@
         }
 
 
-        private void FillList(Canvas canvas, Dictionary<int, gp.gQ> friends, List<MemberItem> uis, bool addmember)
+        private void FillList(Canvas canvas, Dictionary<int, gp.gQ> friends, List<MemberItem> uis, bool addmember, string filter)
         {
             uis.Clear();
 
@@ -585,11 +612,14 @@
             if (child == null) {
                 return;
             }
-            // Rows are stacked by index times the template height: with a 40-unit template, rows
-            // sit at 0, 40 and 80. Each row gets its own MemberActions, so its buttons know which
-            // id to move.
+            // Rows are stacked by visible index times the template height: with a 40-unit
+            // template, rows sit at 0, 40 and 80, and entries hidden by the filter leave no gap.
+            // Each row gets its own MemberActions, so its buttons know which id to move.
             int count = 0;
             foreach (gp.gQ friend in friends.Values) {
+                if (!MatchesFilter(friend, filter)) {
+                    continue;
+                }
                 MemberActions actions = new MemberActions();
                 actions.Owner = this;
                 actions.MemberId = friend.ajV;
@@ -625,8 +655,9 @@
         {
             // Candidates are drawn with Add buttons and members with Remove buttons; the title is
             // updated afterwards so its count matches members.
-            this.FillList(CanvasFriends, candidates, candidateItems, true);
-            this.FillList(CanvasMembers, members, memberItems, false);
+            // Only the candidate list follows the typed filter; members are always shown in full.
+            this.FillList(CanvasFriends, candidates, candidateItems, true, candidateFilter);
+            this.FillList(CanvasMembers, members, memberItems, false, null);
 
             UpdateTitle();
             OnLayoutCompleted();
@@ -655,6 +686,24 @@
         private static String GetNickname(gp.gQ arg)
         {
             return arg.aju;
+        }
+
+        private static bool MatchesFilter(gp.gQ friend, string filter)
+        {
+            // An empty or blank filter shows every entry. Otherwise the nickname has to contain
+            // the trimmed text, compared case-insensitively under the current culture, so "AL"
+            // matches "alice" and "Albert". Entries without a nickname are hidden while filtering.
+            if (string.IsNullOrEmpty(filter)) {
+                return true;
+            }
+            string pattern = filter.Trim();
+            if (pattern.Length == 0) {
+                return true;
+            }
+            if (string.IsNullOrEmpty(friend.aju)) {
+                return false;
+            }
+            return friend.aju.IndexOf(pattern, StringComparison.CurrentCultureIgnoreCase) >= 0;
         }
 
         private class MemberItem
